The reading view tests mostly prove that an expected link is present. They hardly notice a list that shows something it should not. The paging test counts ten links and then one, so a second page that repeats a topic and loses another still passes. The visitor's board page is only checked for a missing link, which an empty page satisfies too. We want the board list, board page, hot posts and search tests to establish exactly which posts are listed, including that other boards' topics and non-matching topics stay out. All existing checks stay.

Most of the checks on the list views here come in two forms. One looks for a piece of HTML that must be present, the other counts how often a piece of URL occurs. Both are good at noticing that something has vanished. Neither says which posts a list holds, so a list that mixes in foreign posts, or shows one post in place of another, can go through unnoticed.

The paging test is the clearest case. It makes eleven topics, expects ten occurrences of the ShowOfficialPost link on the first page and one on the second, and stops there. Suppose the topics have ids 1 to 11 and the first page shows 11 down to 2. If an off-by-one makes the second page show 2 again, the counts are still 10 and 1 and the test passes, although nobody can ever reach topic 1. With the ids collected from both pages, 2 occurs twice and 1 is absent, so the comparison with the eleven ids that were made fails.

The board page test has a different hole. For a visitor who is not signed in it asserts only that the addpost link is absent. A page that renders nothing at all meets that just as well as a correct one. I want the visitor's page to show the topic first, so that the absence of the link means what the test says it means.

Hot posts and search share the weakness of looking only for the wanted entry. The hot posts list is asked for one board through ForumId, but if that value were ignored the Chess topic could still be among the results and the assertion would hold. Search does pin a result count of 1, which is stronger, yet the test never sees a result with more than one entry, nor one where a topic that lacks the word sits on the same board.

What is missing in all four places is the same thing: a way to read from the HTML which posts a view links to. I add one small helper, PostIds, beside Count. It takes the HTML and the page the links go to, and returns the ids found after the postid parameter. Passing the page matters because news topics are linked under ShowOfficialPost and forum topics under showpost, and a test should say which one it expects.

The alternative is to add a DoesNotContain for each foreign title. That fits the existing style, but it only excludes the titles I think of, and it does nothing for the repeated topic in the paging case. Comparing the full set of ids excludes everything else at once, including posts that other tests leave behind in the database. Parsing the HTML properly would be heavier than needed, since Count already works on the text with a regular expression.

Two details of the helper need care. It takes the whole run of digits, so a link to post 12 gives 12 and never passes for post 1. It also drops repeats, because a view may link to the same post from more than one spot in a row, and that is not a fault in the list. For the paging test this hides nothing: the occurrence counts of 10 and 1 stay, and the ids of the two pages are joined after each page has been read, so a topic shown on both pages still appears twice in the joined list.

I keep the ids as text, just as they stand in the URL, and turn PostId into text on the other side. That avoids parsing and keeps the comparison plain. Where more than one id is expected I sort both sides. The order of topics made within moments of each other is not something these tests should fix, and text order is good enough when both sides use it. Where a single id is expected no sorting is needed.

For the board page I make a second board, Orchards, with its own topic and then render the first board again, once for the visitor and once for the member. Both must list only the rose topic. Rendering the second board as well closes the other direction: it must list only the pear topic. I expect visitors can read an ordinary board, since the present test already treats the visitor's page as a normal page without the link, but that is the one assumption to confirm when the test runs.

Hot posts gets the same treatment with a board called Draughts. Each of the two boards has one topic, so the list for Chess must give exactly the opening and the list for Draughts exactly the other topic. I make both extra boards of the Forum type, not News, because boards stay in the database and I would sooner not lengthen the news menus or tabs that probably draw on the same data.

In the search test I add two giraffe topics, one on the existing board and one on a new board. Searching for zebra again must still report 1 result and list only the zebra topic. Searching for giraffe must report 2 and list both. Under the present lines a search that returned only the first match would pass; with the second word it gives one id where two are expected. I use a new word for the larger result rather than a second zebra topic, so the expected zebra result stays the same throughout the test.

Nothing that exists is loosened: every present assertion stays, and the visitor check for the addpost link now works on HTML already shown to hold the topic. The opening comment of the file describes Count, so it should mention the new helper as well. The views themselves are not touched, and if one of the sharper checks fails, it points at a real fault in a list.

@@ -2,9 +2,10 @@
  * Renders the reading views over data the tests make through Forums, Posts, Links, ImageIndexs and
  * Resources, and checks the HTML for the links, text and counts each view shows. Most views render
  * alone through ViewPage.Get; the post views also take Master, which supplies the breadcrumb
- * region they write into. Count counts literal occurrences of a piece of text. Links, image
- * entries and content blocks a test adds are removed in finally so later tests do not find them,
- * while boards and posts are left in place.
+ * region they write into. Count counts literal occurrences of a piece of text, and PostIds reads
+ * which posts a view links to, so a list can be checked for posts it should not show. Links,
+ * image entries and content blocks a test adds are removed in finally so later tests do not find
+ * them, while boards and posts are left in place.
  */
 using System;
 using System.Data;
@@ -54,6 +55,18 @@
             return Regex.Matches(html, Regex.Escape(text)).Count;
         }
 
+        // The ids of the posts linked under the given page, as text, in the order they appear.
+        static string[] PostIds(string html, string page)
+        {
+            // The whole run of digits is taken, so post 12 does not pass for post 1. A view may
+            // link to one post more than once, so repeats are dropped.
+            return Regex.Matches(html, Regex.Escape(page + "?postid=") + "([0-9]+)")
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .ToArray();
+        }
+
         [Fact]
         public void BoardTopicListIsPaged()
         {
@@ -61,13 +74,19 @@
             int board = Forums.CreateForum("Notices", ForumType.News, -1, false);
             // Eleven topics give ten links on page 1 and the one left over on page 2, which fixes
             // the page size at ten.
+            string[] made = new string[11];
             for (int i = 1; i <= 11; i++)
-                NewTopic(board, "notice " + i, author);
+                made[i - 1] = NewTopic(board, "notice " + i, author).PostId.ToString();
             string html = Get("http://127.0.0.1/showlist.aspx?forumid=" + board, "", () => new TopicList());
             Assert.Contains("Notices", html);
             Assert.Equal(10, Count(html, "/ShowOfficialPost.aspx?postid="));
+            string[] firstPage = PostIds(html, "/ShowOfficialPost.aspx");
             html = Get("http://127.0.0.1/showlist.aspx?forumid=" + board + "&page=2", "", () => new TopicList());
             Assert.Equal(1, Count(html, "/ShowOfficialPost.aspx?postid="));
+            string[] secondPage = PostIds(html, "/ShowOfficialPost.aspx");
+            // The counts would also hold if page 2 repeated a topic of page 1 and another was
+            // lost, so the two pages together must list each topic once and nothing else.
+            Assert.Equal(made.OrderBy(id => id), firstPage.Concat(secondPage).OrderBy(id => id));
         }
 
         // The board and footer that site/default.aspx names, as a new database holds them.
@@ -112,7 +131,20 @@
             Assert.Contains("/user/showprofile.aspx?userid=" + author.UserId, html);
             Assert.Contains("/forum/addpost.aspx?forumid=" + board, html);
             Assert.Contains(">> Gardens<", html);
-            Assert.DoesNotContain("/forum/addpost.aspx", Get(url, "", View<TopicView>));
+
+            // An empty page has no new topic link either, so the visitor's page must first list
+            // the topic. The topic of a second board stays off the page for both readers.
+            int orchards = Forums.CreateForum("Orchards", ForumType.Forum, -1, false);
+            Post pears = NewTopic(orchards, "Pruning pears", author);
+            html = Get(url, "", View<TopicView>);
+            Assert.Equal(new[] { topic.PostId.ToString() }, PostIds(html, "/forum/showpost.aspx"));
+            Assert.DoesNotContain("/forum/addpost.aspx", html);
+            html = Get(url, "gardener", View<TopicView>);
+            Assert.Equal(new[] { topic.PostId.ToString() }, PostIds(html, "/forum/showpost.aspx"));
+
+            // The second board in turn lists its own topic only.
+            html = Get(url.Replace("forumid=" + board, "forumid=" + orchards), "gardener", View<TopicView>);
+            Assert.Equal(new[] { pears.PostId.ToString() }, PostIds(html, "/forum/showpost.aspx"));
         }
 
         [Fact]
@@ -128,6 +160,15 @@
             // it comes first whatever the counts.
             string html = Get("http://127.0.0.1/default.aspx", "", () => new HotPosts { ForumId = board });
             Assert.Contains("/forum/showpost.aspx?postid=" + opening.PostId + "\">Sicilian opening</a>", html);
+
+            // The list keeps to the board it is given: with a topic on each of two boards, each
+            // list shows only its own.
+            int draughts = Forums.CreateForum("Draughts", ForumType.Forum, -1, false);
+            Post kings = NewTopic(draughts, "Flying kings", author);
+            html = Get("http://127.0.0.1/default.aspx", "", () => new HotPosts { ForumId = board });
+            Assert.Equal(new[] { opening.PostId.ToString() }, PostIds(html, "/forum/showpost.aspx"));
+            html = Get("http://127.0.0.1/default.aspx", "", () => new HotPosts { ForumId = draughts });
+            Assert.Equal(new[] { kings.PostId.ToString() }, PostIds(html, "/forum/showpost.aspx"));
 
             // For news the tab lists the news board under showlist and its topic under
             // ShowOfficialPost.
@@ -199,6 +240,20 @@
             string html = Get(url, "", View<SearchView>);
             Assert.Contains("结果约1条", html);
             Assert.Contains("/forum/showpost.aspx?postid=" + topic.PostId + "\">Zebra stripes</a>", html);
+
+            // Topics without the keyword stay out of the result, on the same board or another.
+            int plains = Forums.CreateForum("Plains", ForumType.Forum, -1, false);
+            Post necks = NewTopic(board, "Giraffe necks", author);
+            Post herds = NewTopic(plains, "Giraffe herds", author);
+            html = Get(url, "", View<SearchView>);
+            Assert.Contains("结果约1条", html);
+            Assert.Equal(new[] { topic.PostId.ToString() }, PostIds(html, "/forum/showpost.aspx"));
+
+            // Their own keyword finds both, across the two boards.
+            html = Get(url.Replace("zebra", "giraffe"), "", View<SearchView>);
+            Assert.Contains("结果约2条", html);
+            string[] giraffes = { necks.PostId.ToString(), herds.PostId.ToString() };
+            Assert.Equal(giraffes.OrderBy(id => id), PostIds(html, "/forum/showpost.aspx").OrderBy(id => id));
         }
 
         [Fact]
